The folder that holds the screen reader's controller library does not always end up on the process PATH. The install folder is taken from the working directory, so a start from elsewhere adds a path that does not exist. A folder is also skipped when PATH merely contains its text, for instance inside the entry for one of its subfolders. Either way the library can go unfound and this backend is passed over for another. We want the real game folders on PATH in both situations, so the backend can initialise where it fails today. Starts that already work must behave as before, and a failed folder lookup must not be fatal.

The controller library is found through PATH, so everything this backend does depends on the right folders being there before the first native call. Two separate pieces of the present code can leave them out. Each fails quietly: PATH simply lacks the useful entry, and a false result from initialisation tells the caller to try another backend. A user whose screen reader is running would then hear speech through a fallback, or perhaps not at all, with no obvious cause.

The first cause is how the game folder is chosen. The code calls GetCurrentDirectory and builds the data folder, its Managed folder and the Accessibility subfolder from that. The comment there already concedes that these paths are right only when the game is started from its install folder. A shortcut with a different start folder, or a launcher that keeps its own working directory, breaks that assumption, and nothing checks whether the data folder is really there.

The second cause is the test for whether a folder is already on PATH. It runs IndexOf over the whole string and returns early on any match, so it asks whether the text of dir occurs anywhere, not whether dir is an entry. Because Accessibility sits inside Managed, a PATH that lists only the subfolder contains the parent's text as a prefix. The parent is then treated as present although Windows would never search it.

Take a game installed in D:\Games\Sim and started with D:\Launcher as its working directory. Today gameDir is D:\Launcher, and the Managed path is built beneath it, where there is no data folder. With the new lookup, D:\Launcher is tested for the data folder and rejected, the executable's own folder D:\Games\Sim is tested and accepted, and the Managed path is built from there. If the working directory is D:\Games\Sim to begin with, the first test succeeds and the result is the same as now.

For the PATH test, suppose the value is C:\Windows;D:\Managed\Accessibility and dir is D:\Managed. IndexOf returns 11, which satisfies the >= 0 condition, so the method returns and D:\Managed is never added. Split on the semicolon, the entries are C:\Windows and D:\Managed\Accessibility. Neither equals D:\Managed, so it is appended. With C:\Windows;d:\managed\ instead, today's substring test matches without regard to case, and the entry comparison must match as well. That is why I drop trailing separators from both sides and keep OrdinalIgnoreCase.

I prefer to keep the working directory as the first choice and not switch outright to the executable's folder. Starts that work today then keep exactly the folder they have, and the process lookup runs only when the data folder is missing from the working directory. The mod assembly's own location is another candidate, but the comment in the initialisation code separates the search locations from the folder the mod lives in, so I do not want to assume the two coincide. The executable that hosts the mod is a firmer anchor, since the data folder sits beside it.

Reading the main module's path can throw, for example when access is refused. If that exception escaped into the surrounding try, the PATH step would be abandoned altogether, which is worse than today. So the lookup catches its own failure, logs a warning and returns the working directory. The same fallback applies when neither folder holds the data folder: the paths come out as they do now, and the probe that follows can still succeed if the library is findable some other way.

For the comparison I considered testing for dir with a semicolon on each side, which stays close to the existing IndexOf. It needs padding at both ends of PATH and still misses an entry written with a trailing backslash, so a plain loop over the entries reads better. I leave quoted entries alone: one of those will not compare equal, and the outcome is a harmless extra unquoted entry. New folders still go at the end of PATH, joined as they are today.

The data folder's name is now needed in two places, the lookup and the path building, so it becomes a constant next to the library name. The comment about the working directory and the one about substring matching both stop being true and have to be rewritten, and the file header should say where the game folder comes from. The accessibility manager creates this backend with an argument-free constructor, and that does not change.

Tests should pin down a working directory with the data folder, one without it where the executable's folder has it, and the case where neither does. For PATH they should cover a subfolder entry alone, an exact entry in different case, an entry with a trailing separator, and an empty value. Since these helpers are private, the checks probably have to run through initialisation and read the process PATH afterwards. A manual start from a foreign folder is still worth doing, because I have to confirm that the game's runtime reports the main module's path as expected.

@@ -1,5 +1,6 @@
 /*
- * Sends speech to NVDA through its native controller client. Initialize first adds game folders to
+ * Sends speech to NVDA through its native controller client. Initialize first locates the game
+ * folder, from the working directory or else the running executable, and adds its folders to
  * the process PATH so the DLL can be found, then probes whether NVDA is running; a false result
  * tells the caller to try another backend. After that, IsAvailable re-probes on every read, Speak
  * can cancel current speech before queueing text, and every native call is wrapped so failures
@@ -18,6 +19,11 @@
         /// call rather than when the class loads.
         /// </summary>
         private const string DLL = "nvdaControllerClient64.dll";
+
+        /// <summary>
+        /// Name of the game's data folder, which sits beside the game's executable.
+        /// </summary>
+        private const string DataFolder = "PlagueIncEvolved_Data";
 
         // ----- P/Invoke -----
 
@@ -51,10 +57,10 @@
             // PATH before calling any nvdaController_* function.
             try
             {
-                // Built from the current working directory, so these paths only point at the
-                // game's folders when the game was started from its install folder.
-                var gameDir = System.IO.Directory.GetCurrentDirectory();
-                var dataDir = System.IO.Path.Combine(gameDir, "PlagueIncEvolved_Data");
+                // The working directory is only used when it holds the data folder or when no
+                // better folder is found, so a start from another folder still works.
+                var gameDir = FindGameDir();
+                var dataDir = System.IO.Path.Combine(gameDir, DataFolder);
                 var managedDir = System.IO.Path.Combine(dataDir, "Managed");
                 var a11yDir = System.IO.Path.Combine(managedDir, "Accessibility");
 
@@ -91,6 +97,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the working directory if it holds the game's data folder, otherwise the
+        /// executable's folder if that one does. When neither does, the working directory is
+        /// returned.
+        /// </summary>
+        private static string FindGameDir()
+        {
+            var workingDir = System.IO.Directory.GetCurrentDirectory();
+            if (HasDataFolder(workingDir)) return workingDir;
+
+            try
+            {
+                using (var process = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    var exeDir = System.IO.Path.GetDirectoryName(process.MainModule.FileName);
+                    if (HasDataFolder(exeDir)) return exeDir;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not fatal: the working directory is still worth adding to PATH.
+                PIALog.Warn($"NvdaBackend: could not read the executable's folder ({ex.Message}).");
+            }
+
+            return workingDir;
+        }
+
+        private static bool HasDataFolder(string dir)
+        {
+            return !string.IsNullOrEmpty(dir)
+                && System.IO.Directory.Exists(System.IO.Path.Combine(dir, DataFolder));
+        }
+
         private static int SafeTestRunning()
         {
             try { return nvdaController_testIfRunning(); }
@@ -105,9 +144,14 @@
         {
             var path = Environment.GetEnvironmentVariable("PATH",
                 System.EnvironmentVariableTarget.Process) ?? "";
-            // A case-insensitive substring match: any PATH text containing dir counts as already
-            // present, and nothing is appended.
-            if (path.IndexOf(dir, StringComparison.OrdinalIgnoreCase) >= 0) return;
+            // Compared entry by entry, ignoring case and trailing separators: an entry for a
+            // subfolder of dir does not make dir itself searchable.
+            var wanted = dir.TrimEnd('\\', '/');
+            foreach (var entry in path.Split(';'))
+            {
+                var candidate = entry.Trim().TrimEnd('\\', '/');
+                if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase)) return;
+            }
             Environment.SetEnvironmentVariable("PATH",
                 path + ";" + dir,
                 System.EnvironmentVariableTarget.Process);
